In the fixed urban service grid, a service marked for baja stands out only in its Accion cell, which turns white on blue. Once the user looks at other columns, or Accion is scrolled out of sight, nothing shows that the row is on its way out.

Forms should be able to ask for the whole row of a baja service to be softly highlighted, and to switch this on or off while the grid is in use. The existing cell marks must stay readable on top. It is off by default, so current screens look the same.

The colouring of a baja service is tied to one column today. The style handler looks at the cell being painted, and only when the display text of the Accion cell is "Dar de Baja" does it set white on medium blue. No other cell of that row learns anything from the Accion value. A user reading the address columns, or a layout where Accion sits far to the side, gets no hint that the service is being dropped. What is missing is a rule that asks about the row instead of the cell.

I want this as a choice the form makes, not as a new look for everybody. UrbanoServicioFijosForm creates this class with a parameterless constructor, and that has to go on working and giving the same grid. So the option is a public boolean property, ResaltarFilaBaja, which starts as false. An extra constructor argument would also work for the initial value, but it could not be flipped later from a check box or a menu item, and being able to flip it is part of what is wanted.

For the row test I read the raw value of Accion with GetRowCellValue and compare it with "B". The alternative is to ask for the display text, as the existing Accion rule does. That would run the custom text handler for every painted cell just to turn a code into a phrase and then compare the phrase. The raw code is the actual fact, and it does not depend on how the column is worded. The display handler already makes the same comparison, including a null check, so I move it into one small helper, EsBaja, and let both places use it. That way the tint and the wording cannot drift apart on what counts as a baja.

The order of the rules matters. I place the tint right after the filter row check and before the first ColVacia call. The rules that follow then paint over it: a blank BIS or ESCALERA cell still ends up orange, and the Accion cell still ends up white on medium blue. Had I put the tint last, it would wipe out precisely the marks that tell the user something needs attention. ColVacia is inherited; it probably sets colours only for empty cells and leaves the rest alone, in which case its mark for an empty SITUACION_IVA also survives. That is worth confirming on screen.

Take a row with Accion "B" and BIS "2". Under the present lines, the Accion cell reads "Dar de Baja" in white on blue, and the BIS cell receives nothing from the baja state. With the option on, the BIS cell becomes black on light steel blue, while the Accion cell looks as it does now. With the option off, the first operand of the new condition is false, so the row value is not even read and the painting follows the same path as before.

Now take a row whose Accion is "M", and another where it is null. Neither is a baja: the helper returns false for both, no tint is applied, and the display handler leaves their text alone, just as the present comparison does. A lowercase "b" is also not a match, before or after, because the comparison stays exact. I keep it that way, since loosening it would change the wording shown for existing data.

Switching the option at runtime needs a repaint, or the grid would keep showing the old colours until something else forced one. The setter therefore calls LayoutChanged on the view when the value really changes. A form may well set the property straight after constructing the object, though, when the inherited GV is possibly not ready yet. For that reason Colores records that it has run, and the setter touches the view only after that point. Earlier than that, no handlers are attached and there is nothing to refresh.

There is one more consequence of making a whole row depend on one cell. If the user edits Accion, the edited cell is redrawn, but its neighbours may keep their old tint. I attach a CellValueChanged handler that refreshes the row when the changed column is Accion and the option is on. It goes in Colores next to the other subscriptions, so the existing rule that Colores should run once covers it too; a second call would simply add it again like the rest.

The phrase "Dar de Baja" is written in both the display handler and the colour rule, and the two must match for the blue cell to work. Since I am already touching both spots to share the code test, I give the phrase and the code a constant each. The text on screen does not change. The header comment should also mention the option and its default, because it is the place that sums up the colour rules.

A test should pin the default first: with the property untouched, a "B" row gets no light tint in any cell. With it on, a filled BIS cell in a "B" row is light steel blue, a blank one stays orange, the Accion cell stays medium blue, and an "M" row is untouched. Two more checks are worth having: setting the property before Colores does not fail, and changing Accion from "B" to another code clears the tint from the whole row.

@@ -3,6 +3,7 @@
  * attached to the inherited GV view. The RowCellStyle handler marks blank BIS and ESCALERA cells
  * orange and baja actions blue. GV_CustomColumnDisplayText turns the raw Accion code into the text
  * that the color rule looks for. Colores should run once, since each call adds the handlers again.
+ * ResaltarFilaBaja is off by default; when it is on, the other cells of a baja row get a light tint.
  */
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Dvx;
@@ -17,10 +18,37 @@
 {
     class UrbanoServicioFijosGridTools : GridToolsBase3<UrbanoServicioFijoVO>
     {
+        private const string AccionBaja = "B";
+        private const string TextoBaja = "Dar de Baja";
+        private static readonly Color ColorFilaBaja = Color.LightSteelBlue;
+
         UbConvert Ub;
+        private bool coloresAplicados;
+        private bool resaltarFilaBaja;
+
         public UrbanoServicioFijosGridTools()
         {
             Ub = new UbConvert();
+        }
+
+        // Tints the whole row of a service marked for baja, not only its Accion cell.
+        // It can be changed at any time, before or after Colores.
+        public bool ResaltarFilaBaja
+        {
+            get { return resaltarFilaBaja; }
+            set
+            {
+                if (resaltarFilaBaja == value) return;
+                resaltarFilaBaja = value;
+                // Until Colores has run there are no handlers attached and nothing to repaint.
+                if (coloresAplicados) GV.LayoutChanged();
+            }
+        }
+
+        // Takes the raw Accion value, which is null in empty cells.
+        private static bool EsBaja(object accion)
+        {
+            return accion != null && accion.ToString() == AccionBaja;
         }
 
         public override void Colores()
@@ -29,6 +57,13 @@
             {
                 var view = sender as GridView;
                 if (view.IsFilterRow(e.RowHandle)) return;
+
+                // The row tint goes first so that the cell marks below are painted over it.
+                if (resaltarFilaBaja && EsBaja(view.GetRowCellValue(e.RowHandle, "Accion")))
+                {
+                    e.Appearance.ForeColor = Color.Black;
+                    e.Appearance.BackColor = ColorFilaBaja;
+                }
 
                 ColVacia(view, e, "SITUACION_IVA");
                 ColVacia(view, e, "BIS");
@@ -49,7 +84,7 @@
                     string txt1 = view.GetRowCellDisplayText(e.RowHandle, view.Columns[e.Column.FieldName]);
                     // GetRowCellDisplayText returns the text after GV_CustomColumnDisplayText, so
                     // a raw Accion of "B" arrives here as "Dar de Baja" and gets white on blue.
-                    if (txt1 == "Dar de Baja")
+                    if (txt1 == TextoBaja)
                     {
                         e.Appearance.ForeColor = Color.White;
                         e.Appearance.BackColor = Color.MediumBlue;
@@ -61,6 +96,18 @@
 
 
             GV.CustomColumnDisplayText += GV_CustomColumnDisplayText;
+
+            GV.CellValueChanged += (sender, e) =>
+            {
+                // A new Accion changes the tint of the whole row, not only of the edited cell.
+                if (resaltarFilaBaja && e.Column.FieldName == "Accion")
+                {
+                    var view = sender as GridView;
+                    view.RefreshRow(e.RowHandle);
+                }
+            };
+
+            coloresAplicados = true;
         }
 
 
@@ -73,11 +120,10 @@
                 if (e.ListSourceRowIndex != int.MinValue)
                 {
                     object val = view.GetListSourceRowCellValue(e.ListSourceRowIndex, e.Column.FieldName);
-                    // The null check keeps empty Accion cells from failing on ToString, and any
-                    // code other than "B" keeps its raw text.
-                    if (val != null && val.ToString() == "B")
+                    // Empty cells and any code other than "B" keep their raw text.
+                    if (EsBaja(val))
                     {
-                        e.DisplayText = "Dar de Baja";
+                        e.DisplayText = TextoBaja;
                     }
                 }
             }
